The method that moves a trace graphic symbol does two jobs at once. It collects matrices from the family, the owner and the product instance, and it does the coordinate-space arithmetic inline. Whether each product is right depends on operand order, and the rules that justify that order are scattered between the statements that read data. Restructure it so that lifting to global space, applying the move and re-expressing relative to the instance can each be read and checked separately. Stored transformations must stay exactly as they are today, including the order in which data is read.

Today the move is one run of statements. It takes InitialOwnerMatrix, reads the family's Transformation, multiplies them into globMatrix, puts transformationMatrix on the left to get newGlobMatrix, asks the provider for the product instance's matrix, and finally multiplies its inverse by newGlobMatrix. The arithmetic is sound as far as I can tell. The difficulty is that three changes of coordinate space are woven into data access, and the comments have to explain both at the same time.

That matters here because matrix multiplication does not commute. Swapping two operands still compiles and still gives a plausible matrix, and it even gives the right one whenever everything involved is a pure translation. The only protection is that a reader understands which space each factor belongs to. With names like ownerMatrix, localMatrix and globMatrix side by side in one scope, it is easy to pick up the wrong one during a later change.

I want one small private static method per step: LiftToGlobal takes the owner and local matrices, MoveInGlobalSpace takes the move and a global matrix, and ExpressRelativeTo takes the instance matrix and a global matrix. Each holds a single product and the comment that justifies its operand order. TransformBy is then left to gather inputs, call the steps in sequence and store the result. Because the steps are static, none of them can reach the provider, so a repository read cannot slip back into the arithmetic.

I considered a single method taking all four matrices. It would be shorter, but four parameters of the same type in a row invite exactly the mix-up I am trying to prevent, and it would also pull the instance lookup ahead of the first two products. Keeping three steps lets the lookup stay where it is, after the moved global matrix has been computed. InitialOwnerMatrix is still read before the family's Transformation, and the grouping of the products does not change either, so floating-point rounding should come out the same as now.

Two inputs show that the results hold. Take an owner translated by 10 along X, a local translation of 1, a move of 5, and an instance already at 15. The present lines give 11 for the global matrix, 16 after the move, and 1 once the inverse of 15 is applied; the new steps give 11, 16 and 1 as well. Now take identity for both owner and instance, a local translation of 1 along X, and a quarter turn about Z as the move. Both forms yield the turn multiplied by the translation. The reversed product would be a different matrix, so this second case is the one that actually guards operand order.

The two worked cases in the existing comment, an instance that has already followed the owner and an owner and instance that are both identity, describe the outcome of the whole chain and not of any one step. I would keep them next to ExpressRelativeTo, since that is where the instance enters, and word them in terms of the owner, the move and the local matrix because the old local variable names disappear. The header comment also gains a few lines saying where the steps live. The helpers assume that the owner, local and instance matrices are all TransformationMatrix; that is probably so given how they are multiplied together, and the compiler will settle it.

A test should go through the transformer with a substitute for the injected provider and compare the stored Transformation. It should cover an instance that moved with the owner, an instance that stayed put, and at least one rotation combined with a translation, because translations alone would pass with the operands reversed. An owner and an instance with different matrices are worth including too, since that is where confusing the two would show up.

@@ -3,6 +3,9 @@
  * owner. The local matrix is lifted to global space with the owner's matrix from before the move,
  * and the move is applied there. The result is then expressed relative to the product instance's
  * global transformation, which an injected provider reads from the repository.
+ *
+ * Each of these three steps has a method of its own, which fixes the operand order of its
+ * product. TransformBy gathers the matrices, runs the steps in order and stores the result.
  */
 using Galmeria.Core.Container.Attributes;
 using Galmeria.Core.Container.LifetimeScopes;
@@ -41,22 +44,36 @@
             Guard.ThrowIf.Argument.IsNull(transformationMatrix, nameof(transformationMatrix))
                 .IsNull(readAccess, nameof(readAccess))
                 .IsNull(additionalParameters, nameof(additionalParameters));
-            // The caller supplies the owner's matrix from before the move; it lifts the local
-            // transformation into global space.
-            var ownerMatrix = additionalParameters.InitialOwnerMatrix;
-            var localMatrix = family.Facade().Transformation;
-            var globMatrix = ownerMatrix * localMatrix;
-            // The move is applied in global space, as the left operand.
-            var newGlobMatrix = transformationMatrix * globMatrix;
+            // The caller supplies the owner's matrix from before the move.
+            var globMatrix = LiftToGlobal(additionalParameters.InitialOwnerMatrix, family.Facade().Transformation);
+            var newGlobMatrix = MoveInGlobalSpace(transformationMatrix, globMatrix);
             // The product instance is looked up by the facade's HiddenObjectId through readAccess,
             // so its matrix is whatever the repository holds at this point.
             var globalInstanceMatrix = _instanceTransformationProvider.GetProductInstanceTransformation(readAccess, family.Facade().HiddenObjectId);
-            // Re-expresses the moved global matrix relative to the instance. Example: if the
-            // instance now equals transformationMatrix * ownerMatrix, the result is the original
-            // localMatrix. If the owner and the instance are both identity, the result is
-            // transformationMatrix * localMatrix.
-            var result = globalInstanceMatrix.Inverse() * newGlobMatrix;
+            var result = ExpressRelativeTo(globalInstanceMatrix, newGlobMatrix);
             family.EditableFacade().SetProperty(g => g.Transformation, result);
+        }
+
+        // Local space of the owner -> global space. The owner's matrix is the left operand and has
+        // to be the one from before the move, because the local matrix was stored against it.
+        private static TransformationMatrix LiftToGlobal(TransformationMatrix initialOwnerMatrix, TransformationMatrix localMatrix)
+        {
+            return initialOwnerMatrix * localMatrix;
+        }
+
+        // Global space -> global space. The move is given in global coordinates, so it is the left
+        // operand.
+        private static TransformationMatrix MoveInGlobalSpace(TransformationMatrix move, TransformationMatrix globalMatrix)
+        {
+            return move * globalMatrix;
+        }
+
+        // Global space -> space of the product instance. Examples for the whole chain: if the
+        // instance now equals move * owner, the result is the original local matrix. If the owner
+        // and the instance are both identity, the result is move * local.
+        private static TransformationMatrix ExpressRelativeTo(TransformationMatrix globalInstanceMatrix, TransformationMatrix globalMatrix)
+        {
+            return globalInstanceMatrix.Inverse() * globalMatrix;
         }
     }
 }
